The group panel draws a tile for every child of its node, with no way to narrow them down. In a large group the user has to read the whole grid to find one entry. Let the page that hosts the panel opt in to a text box above the tiles that narrows them by display name as the user types, ignoring case. The host supplies the box's label and, if it wants, a message for when nothing matches. Opening another group starts with an empty box, and a group without children gets none. Hosts that don't opt in see no change.

The panel's grid comes from a plain loop over Node.Children that opens a button for each child, with no condition in front of it. That suits a handful of tiles. With forty children the user gets forty tiles and has to scan for the right one. The panel already holds everything needed to narrow the list, because it has the children and the localizer used to resolve their names, so the need can be met here without asking the parent to prepare a shorter node.

Letting the parent do the narrowing is the obvious alternative, and I reject it. The parent would have to build a reduced copy of the node on every keystroke and hold typing state for something that is purely a matter of display. Node also feeds the header, so a trimmed stand-in would be an awkward thing to pass around. Keeping the typed text private to the panel leaves Node meaning the real group.

The box has to be optional. The process page opens this panel in two places, and neither should change its look without asking. I therefore make it depend on a new optional text parameter, FilterLabel, which serves as both the placeholder and the accessible name. A separate boolean would allow the box to be switched on without a label, which is worse for screen readers; with one parameter the two cannot drift apart. Taking the text from the parent also avoids relying on a resource key that may not exist, since a missing key would show its own name to the user.

A second optional parameter, NoMatchText, covers the moment when the typed text fits nothing. Without a message an empty grid could be mistaken for an empty group. If the parent leaves it out, the grid is simply empty, which is acceptable for a host that has no wording ready. The message reuses the field-description class that the card's note already carries, so it should sit visually with the rest of the card.

A group with no children should not offer a box, because there is nothing to narrow. HasFilter therefore requires both a non-blank label and at least one child. The same property guards the matching and the message, so NoMatchText can never appear for a group that is merely empty: if the group has children and none is shown, the typed text is the only possible cause.

Matching is a contains test on the display name under the current culture, ignoring case, with the typed text trimmed first. I prefer contains to starts-with because names made of several words are often remembered by a later word. DisplayName(L) is localized text, so a culture-aware comparison fits better than an ordinal one. I take it to return a string; it is probably the same text the tile shows, which is what the user expects to be searching.

Take a group whose children display as Labels, Reports and Storage. Today the loop draws three buttons whatever the user wants. With a label supplied and "lab" typed, only Labels passes and one button is drawn; "  REP " is trimmed and finds Reports. Typing "xyz" draws no button, the shown counter stays at 0, and the message appears if there is one. Text made only of spaces trims to nothing and all three tiles stay.

The typed text must not outlive its group. Blazor can keep the same component instance and just give it a different Node, in which case text left over from the first group would silently hide tiles of the second. OnParametersSet compares the incoming node with the remembered one by reference and clears the text when they differ. A render of the parent that passes the same node leaves the text alone, so an unrelated refresh does not wipe what the user is typing. If the page rebuilds its node objects on every render, the text would clear each time; it probably doesn't, but that still has to be checked before a host turns the box on.

Sequence numbers need care. The frames run in order through the card, and the box belongs between number 14, the line break after the note, and number 15, the grid. No whole number is free between them, and renumbering every tile frame for one optional input would be noisy. A later number in the middle would break the ascending order the renderer's matching is built around. So number 14 becomes a region holding the same line break, followed by the box when it is wanted. A region counts its frames separately, which leaves 15 and everything after it as it is. The no-match message comes after the grid, so it can simply take 36 to 38. The comment about unused numbers has to mention the region, or it would be misleading.

The input listens to oninput so the grid follows each keystroke. The handler is created with the panel as receiver, so the panel renders again after the text is stored. I also tell the builder that this event updates the value attribute. The renderer then knows what the browser already holds, which matters when typing is fast, and it makes the later reset to an empty string reach the input as a real change.

Tiles are still matched by position, without keys. When the list narrows, the first button is reused for the first matching child, and the surplus ones go away. That is fine for buttons that receive all their content from the child on each render. I leave keys out, because a duplicate child in the list would then throw where today it renders. The new class on the input, as-tiles-filter, probably needs a rule in the stylesheet, though the box works without one.

Tests should pin down that without a label there is no input and every child gets a tile; that with one, typing part of a name in another case leaves only the matching tiles; that blank text keeps them all; and that the message appears only when children exist and none match. One more should type text, pass a different node to the same instance, and expect an empty box with the full set of tiles.

@@ -3,10 +3,13 @@
  * tiles. The header shows the node's glyph together with the Title and Sub values the parent
  * supplies. The card's title and note come from localized strings. Clicking a tile does not
  * navigate from here: it hands that child back to the parent through OpenNode, and the parent
- * decides what to open.
+ * decides what to open. A parent that supplies FilterLabel also gets a box above the tiles that
+ * narrows them by display name.
  */
 namespace Lab.Desktop.Web.Components.Process;
 
+using System;
+using System.Linq;
 using Lab.Desktop.Application.Presentation.Process;
 using Lab.Desktop.Web.Components.Shared.DataDisplay;
 using Lab.Desktop.Web.Components.Shared.Surfaces;
@@ -44,10 +47,39 @@
     /// </summary>
     [Parameter] public EventCallback<ProcessNode> OpenNode { get; set; }
 
+    /// <summary>
+    /// Optional. When set, a box above the tiles narrows them by display name, and this text is its
+    /// placeholder and accessible name. A node with no children never gets the box.
+    /// </summary>
+    [Parameter] public string? FilterLabel { get; set; }
+
+    /// <summary>
+    /// Optional. Shown under the grid when the typed text matches no tile. Without it the grid is
+    /// just empty in that case.
+    /// </summary>
+    [Parameter] public string? NoMatchText { get; set; }
+
+    private string _filter = string.Empty;
+    private ProcessNode? _filterNode;
+
+    private bool HasFilter => !string.IsNullOrWhiteSpace(FilterLabel) && Node.Children.Any();
+
+    protected override void OnParametersSet()
+    {
+        // The parent can hand a different group to this same instance. Text typed for the old group
+        // must not hide tiles of the new one.
+        if (!ReferenceEquals(_filterNode, Node))
+        {
+            _filterNode = Node;
+            _filter = string.Empty;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so the renderer can match frames between renders.
-        // Any new frame needs a number not already used in this method.
+        // Any new frame needs a number not already used in this method, except inside a region,
+        // which counts its frames separately.
         builder.OpenComponent<PanelHeader>(0);
         builder.AddComponentParameter(1, "Glyph", Node.Glyph);
         builder.AddComponentParameter(2, "Title", Title);
@@ -68,14 +100,29 @@
             content.AddAttribute(12, "class", "field-description");
             content.AddContent(13, L["GroupPanel_ContentsNote"].Value);
             content.CloseElement();
-            content.AddMarkupContent(14, "\r\n    ");
+            // The filter box sits between 14 and 15, where no number is free. Sharing a region with
+            // the line break keeps the numbers after it in order, with or without the box.
+            content.OpenRegion(14);
+            content.AddMarkupContent(0, "\r\n    ");
+            if (HasFilter)
+            {
+                BuildFilterBox(content);
+            }
+            content.CloseRegion();
 
             content.OpenElement(15, "div");
             content.AddAttribute(16, "class", "as-tiles");
             // Every tile reuses the same sequence numbers, 17 to 35. With no key set, the renderer
             // matches repeated tiles by their position.
+            var shown = 0;
             foreach (var child in Node.Children)
             {
+                if (!MatchesFilter(child))
+                {
+                    continue;
+                }
+                shown++;
+
                 content.OpenElement(17, "button");
                 content.AddAttribute(18, "type", "button");
                 content.AddAttribute(19, "class", "as-tile");
@@ -119,7 +166,40 @@
                 content.CloseElement();
             }
             content.CloseElement();
+
+            if (HasFilter && shown == 0 && !string.IsNullOrWhiteSpace(NoMatchText))
+            {
+                content.OpenElement(36, "div");
+                content.AddAttribute(37, "class", "field-description");
+                content.AddContent(38, NoMatchText);
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
+
+    private bool MatchesFilter(ProcessNode child)
+    {
+        var term = _filter.Trim();
+        return !HasFilter
+            || term.Length == 0
+            || child.DisplayName(L).Contains(term, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // Runs inside region 14, after the line break that takes number 0 there.
+    private void BuildFilterBox(RenderTreeBuilder content)
+    {
+        content.OpenElement(1, "input");
+        content.AddAttribute(2, "type", "search");
+        content.AddAttribute(3, "class", "as-tiles-filter");
+        content.AddAttribute(4, "placeholder", FilterLabel);
+        content.AddAttribute(5, "aria-label", FilterLabel);
+        content.AddAttribute(6, "value", _filter);
+        content.AddAttribute(7, "oninput",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filter = e.Value?.ToString() ?? string.Empty));
+        // Tells the renderer that the browser already holds the typed value.
+        content.SetUpdatesAttributeName("value");
+        content.CloseElement();
+        content.AddMarkupContent(8, "\r\n    ");
+    }
 }
